A player has to spend three stamina on the raid multi-kill attack before learning what it brings. The only thing available beforehand is a yes/no check, so the raid top screen cannot say whether a run means one kill or ten. We want the game to be able to ask, before any stamina is spent, how many enemies a run started now would defeat and how many flags, medals and food items it would earn. Asking must save nothing and leave raid progress where it was. The existing check and the run itself keep behaving as they do.

The results of a multi-kill run live in the public counters deadCount, getFlag, getMedal and getFood, and as their comment says, they are reset at the start of each run. The file header describes the order: MusougiriStart asks the server to spend three stamina and runs the kill loop only if that succeeds. The numbers a player would want in order to decide therefore exist only once the decision is paid for.

What exists beforehand is IsEnableMusougiri, which the header calls a separate pre-check. The raid top screen calls it and then starts the run with MusougiriStart. A boolean is enough to refuse a pointless run, but it flattens everything else: a budget that barely finishes one enemy and a budget that clears a whole stage both come back as true.

The calculation is already in this class, so I want the forecast here too, next to the pre-check. It has to walk the enemies one after another, because each kill moves the progress and the next enemy depends on that progress. Dividing the budget by a single enemy's hp would be wrong as soon as a stage boundary brings in an enemy with a different hp or reward.

The tempting shortcut is to run the real loop with a switch that turns off its effects. I don't like that: the action also grants rewards, stores progress and reports to the server, so every one of those steps would need a condition, and missing one would cost a player real progress. A separate read-only method that never touches those steps is safer. The other shortcut, having IsEnableMusougiri fill in the forecast, would make an existing caller pay for a full walk it did not ask for.

Two loops that must agree are a hazard, though, and the part most likely to drift apart is the progress step. In March mode a kill raises playingMarchClearEnemyCount, reaching the stage's total moves to the next stage with the count back at 0, and passing the last stage ends the loop. In Field mode it just raises playingFieldClearEnemyCount. I move that step into a private AdvanceProgress, which returns false once the last March stage is passed, and both loops break on it. The run's behaviour stays the same: the old condition breaks when the stage number is greater than the stage count, and the helper returns true exactly while it is less than or equal.

PreviewMusougiri starts from IsEnableMusougiri instead of repeating its conditions. When the pre-check says no, the forecast is zero kills, so the two answers cannot contradict each other. When it says yes, the check has left the budget in remainHp and the first enemy's outstanding hp in subtractHp, so the walk can use both directly. Only from the second enemy on does it set subtractHp to the full enemyData.hp. The loop is bounded by the same Musougiri.maxDeadCount entry for the current level that caps a run.

The results go into four new public static counters, and the kill count is also the return value. A result object might be tidier, but this class already publishes its outcome through static counters, and a screen that reads getMedal after a run will find the matching preview counter familiar. I keep them apart from the real ones so that a forecast can never be mistaken for, or overwrite, the outcome of a finished run. They are zeroed before anything else, so an early return leaves no stale numbers from a previous forecast.

The walk has to move the shared playing counters, since GetEnemyData takes its position from them. Leaving them advanced would be a nasty side effect, so once the loop ends I call SetDamageAndStage again, which re-reads the saved progress and refills the budget. That leaves the budget and the progress as the pre-check leaves them. The early return needs no such step because nothing has advanced by then.

One March case needs its own guard. When every stage is already cleared, the stage number stays 0 after the setup, and the stage totals are indexed from 1, so AdvanceProgress would probably fail on the lookup. The preview answers 0 there. I test this only in March mode, because in Field mode that number may simply be left at 0 and means nothing.

As an example, take a budget of 36,000, a first enemy needing 30,000, and later enemies of 4,000 hp giving one medal each, with a level cap above two. Today IsEnableMusougiri answers true and nothing more. With the preview, the first kill leaves 6,000, the second leaves 2,000, and the third enemy is out of reach, so it returns 2 and previewMedal is 2 if the first enemy also gives one. For the progress step, a March stage with a total of 5 standing at 4 goes to the next stage at count 0 after one kill, both in the old inline code and in AdvanceProgress.

Food needs a caveat. The loop adds up getItemCount, so the number of items can be forecast, but which items drop is drawn when the run grants them. The method's comment says so, and a screen should show only a count. I also rely on GetEnemyData(true) giving the same enemy for the same progress and having no lasting effect. The pre-check already makes the same call before stamina is spent, so that is probably fine, but it still has to be checked.

A test should pin down that a preview followed at once by a run gives equal kill, flag, medal and food counts, in March across a stage boundary and in Field. It should also cover the level cap, the end of the last March stage, a cleared March returning 0, and a budget too small for the first enemy returning 0 with all four counters at zero. Finally, it should compare the playing progress and saved medals before and after a preview, since leaving those alone is the whole promise.

@@ -2,7 +2,8 @@
  * Runs an automatic multi-kill attack: the party's per-tap damage times a level-based tap count
  * forms a damage budget that is spent on successive enemies. MusougiriStart first asks the server
  * to spend three stamina, and runs the kill loop only if that succeeds; IsEnableMusougiri is a
- * separate pre-check. Static fields carry damage and stage state between steps, so
+ * separate pre-check, and PreviewMusougiri works out a run's results without spending stamina.
+ * Static fields carry damage and stage state between steps, so
  * SetDamageAndStage must run before either the check or the loop reads them. After the loop, the
  * code saves progress, grants rewards, stores the results and sends them to the server, and only
  * then does a result layout open.
@@ -26,6 +27,14 @@
 	public static int getMedal = 0;
 	public static int getFood = 0;
 	
+	/// <summary>
+	/// Expected results of the next run, filled by PreviewMusougiri; a real run leaves them alone.
+	/// </summary>
+	public static int previewDeadCount = 0;
+	public static int previewFlag = 0;
+	public static int previewMedal = 0;
+	public static int previewFood = 0;
+	
 	private static long oneTapDamge = 0;
 	/// <summary>
 	/// Damage budget: one-tap damage times the level's tap count, e.g. 1,200 × 30 = 36,000.
@@ -59,6 +68,47 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Works out what a run started now would bring and returns its kill count, 0 when no run is
+	/// possible. Spends no stamina and saves nothing. Only the number of food items is known here;
+	/// which ones drop is drawn by the run.
+	/// </summary>
+	public static int PreviewMusougiri() {
+		previewDeadCount = 0;
+		previewFlag = 0;
+		previewMedal = 0;
+		previewFood = 0;
+		
+		// The check also sets the budget, the progress and the first enemy's subtractHp. March
+		// stage 0 means that every stage is already cleared.
+		if (!IsEnableMusougiri() || (RaidBoss2BattleManager.fieldMode == "March" && RaidBoss2BattleManager.playingMarchStageNumber == 0)) {
+			return 0;
+		}
+		
+		for (int i = 1; i <= Musougiri.maxDeadCount[UserData.GetMusouGiriLevel()]; i++) {
+			RaidBoss2.EnemySettingBase enemyData = RaidBoss2BattleManager.GetEnemyData(true);
+			if (previewDeadCount > 0) {
+				subtractHp = enemyData.hp;
+			}
+			if (remainHp < subtractHp) {
+				break;
+			}
+			previewDeadCount++;
+			remainHp -= subtractHp;
+			previewFlag += enemyData.getFlagCount;
+			previewMedal += enemyData.getMedalCount;
+			previewFood += enemyData.getItemCount;
+			
+			if (!AdvanceProgress()) {
+				break;
+			}
+		}
+		
+		// The loop moved the playing progress, so read the saved progress back.
+		SetDamageAndStage();
+		return previewDeadCount;
 	}
 
 	public static void MusougiriStart() {
@@ -160,6 +210,25 @@
 		
 	}
 
+	/// <summary>
+	/// Counts one kill in the playing progress. Returns false once the last March stage is passed.
+	/// </summary>
+	private static bool AdvanceProgress() {
+		// Reaching a stage's enemy total moves to the next stage at count 0.
+		if (RaidBoss2BattleManager.fieldMode == "March") {
+			RaidBoss2BattleManager.playingMarchClearEnemyCount++;
+			if (RaidBoss2BattleManager.playingMarchClearEnemyCount >= RaidBoss2.marchStageTotalEnemyCount[RaidBoss2BattleManager.playingMarchStageNumber]) {
+				RaidBoss2BattleManager.playingMarchStageNumber++;
+				RaidBoss2BattleManager.playingMarchClearEnemyCount = 0;
+			}
+			return RaidBoss2BattleManager.playingMarchStageNumber <= RaidBoss2.marchStageTotalEnemyCount.Count;
+		}
+		else if (RaidBoss2BattleManager.fieldMode == "Field") {
+			RaidBoss2BattleManager.playingFieldClearEnemyCount++;
+		}
+		return true;
+	}
+
 	private static void MusouGiriAction() {
         //結果用に変数を０初期化
         deadCount = 0;
@@ -203,20 +272,8 @@
             getMedal += enemyData.getMedalCount;
 			getFood += enemyData.getItemCount;
 			
-			// Reaching a stage's enemy total moves to the next stage at count 0; passing the last
-			// stage ends the loop.
-			if (RaidBoss2BattleManager.fieldMode == "March") {
-				RaidBoss2BattleManager.playingMarchClearEnemyCount++;
-				if (RaidBoss2BattleManager.playingMarchClearEnemyCount >= RaidBoss2.marchStageTotalEnemyCount[RaidBoss2BattleManager.playingMarchStageNumber]) {
-					RaidBoss2BattleManager.playingMarchStageNumber++;
-					RaidBoss2BattleManager.playingMarchClearEnemyCount = 0;
-				}
-				if (RaidBoss2BattleManager.playingMarchStageNumber > RaidBoss2.marchStageTotalEnemyCount.Count) {
-					break;
-				}
-			}
-			else if (RaidBoss2BattleManager.fieldMode == "Field") {
-				RaidBoss2BattleManager.playingFieldClearEnemyCount++;
+			if (!AdvanceProgress()) {
+				break;
 			}
         }
 
